Several of the client's settings can only be changed through the preference screen, which limits the app. These are the connection timeout, the property-value upload limit, the codetable filter threshold, the Bluetooth end-of-line indicator, showing defaults when a sheet opens, and the scan intent action and barcode extra. Code that wants to apply them, such as a setup or provisioning step, has to know each preference key and how the value is stored as text. Each of these settings should be writable through the settings object. A written value should read back unchanged. For the string settings, clearing the value should restore the built-in default. A negative timeout should be refused.

Today these seven properties of the settings class are get-only. Each getter reads the default shared preferences on every access. A few of them also turn stored text into a typed value. ConnectionTimeout parses a number of minutes from "configuration_connection_timeout" with Double.TryParse and returns TimeSpan.FromMinutes of it. MaxNumberOfPropertyValuesToUpload and ShowCodetableFilter parse an integer with Int32.TryParse and map anything at or below zero to Int32.MaxValue. BluetoothEndOfLineIndicatorAscii returns the raw string with a default of "10". ShowDefaultsWhenOpeningSheet reads a boolean. The two scan intent properties read a string and use a default taken from a string resource.

Because there is no setter, other code can only change these values by writing to SharedPreferences itself. To do that it has to repeat the exact key names, including the odd "configuration_obervation_show_codetable_filter". It also has to know that the timeout is minutes in text form and that "no limit" is stored as a non-positive integer. That knowledge belongs in this class, next to the getters that interpret it. I want one place that defines both directions of each conversion.

The obvious alternative is a separate configuration writer, or a generic method that takes a key and an object. Both would take the key names back out of the class and split the read and write rules apart. A setter on the existing property keeps the key, the default and the format together in a few lines. IObservationApiSettings probably declares these members as get-only. A class can add a set accessor to a property it implements from an interface, so anything typed against the interface keeps compiling and behaving as before. DalmeliaObservationApiSettings derives from this class. None of these seven properties is virtual, so a subclass cannot have overridden them and nothing there changes.

ConnectionTimeout is the setter that needs the most care. The getter parses with Double.TryParse without a format provider, so it uses the current culture. The setter therefore has to write the text in the current culture too. I use value.TotalMinutes.ToString("R"). "R" keeps enough digits that a value such as 0.1 minutes does not lose precision, and like the parse it uses the current culture's decimal separator. Under an English culture, TimeSpan.FromSeconds(30) is stored as "0.5" and the getter returns thirty seconds. Under a German culture it is stored as "0,5", which Double.TryParse in that culture also reads as 0.5. If I used the invariant culture instead, the German case would write "0.5". The German parse would then either fail and throw the ApplicationException, or misread the dot as a group separator. That is exactly the mismatch I want to avoid.

The timeout setter refuses negative spans with ArgumentOutOfRangeException. The getter as written would return a negative TimeSpan for a stored "-1", and nothing useful can be done with a negative connection timeout. Since this setter is new, rejecting such values breaks no current caller. I leave zero allowed, because I cannot tell from here whether some caller relies on it, and the getter accepts it.

For MaxNumberOfPropertyValuesToUpload and ShowCodetableFilter, the only question is how "no limit" goes back to storage. The getter returns Int32.MaxValue for any stored value at or below zero, so a caller who reads the property and writes it back will hand in Int32.MaxValue. Storing that literally as "2147483647" would work, because the getter returns it unchanged, but the preference would then hold a number rather than the conventional no-limit value. So the setter writes "0" when it receives Int32.MaxValue and otherwise writes the value with Convert.ToString. Examples: setting 50 stores "50" and reads back 50. Setting Int32.MaxValue stores "0" and reads back Int32.MaxValue. Setting -3 stores "-3" and also reads back Int32.MaxValue, which is what the getter already does with that text.

Convert.ToString(int) uses the current culture, and so does the getter's Int32.TryParse. For integers the only culture-dependent part is the negative sign, and both sides use the same culture, so the value round-trips.

BluetoothEndOfLineIndicatorAscii is documented as returned raw without parsing or validation. I keep the setter just as plain and store whatever string it is given. Parsing it here would give the setter stricter rules than the getter, and a value that the getter happily returns could then not be written back. Passing null to PutString is equivalent to removing the key on Android. After a null the getter therefore returns its default "10" again, which gives callers a clean way to reset it. I say this in a comment in the setter.

The scan intent setters follow the same pattern. A string is stored under "config_scan_intent_action" or "config_scan_intent_extra_barcode". Null removes the entry, and after that the getter's GetString call returns the resource default again. The setter does not need to look up the resource itself, because the getter already falls back to it whenever the key is absent.

ShowDefaultsWhenOpeningSheet only needs PutBoolean under "show_defaults_on_sheet_open", the same key the getter reads with its false default.

Every new setter uses Commit rather than Apply, as the username and view-width setters further down do. A provisioning step will probably write several values and then read them back or start a connection straight away. With Commit the write is on disk before the setter returns. The comment on the Bluetooth MAC setter contrasts Apply with the Commit calls in the later setters, and it stays true. The class header already says the class reads and writes settings, so no file-level wording changes. None of the existing doc comments becomes false: they describe how values are read, and reading is untouched.

Nothing about the stored format changes. Keys, defaults and text encodings are exactly what the preference screen and the getters already use, so existing installations read the same values as before. The getters themselves are not modified, so every current read returns what it returns today. That includes the ApplicationException on non-numeric timeout or limit text.

A test for this should round-trip each setter through its getter. For the timeout it should use at least a whole number of minutes and a fractional one, under both a dot-decimal and a comma-decimal culture. It should confirm that a negative TimeSpan throws and leaves the stored value untouched. For the two integer settings it should check that Int32.MaxValue stores "0" and reads back Int32.MaxValue, and that an ordinary positive number round-trips. For the end-of-line indicator and the scan intent strings it should check that a non-null value reads back exactly and that null brings back the default: "10" for the indicator, and the resource strings for the scan settings.

@@ -157,6 +157,15 @@
 					"configuration_bluetooth_endofline_indicator", 
 					"10");
 			}
+
+			set
+			{
+				// Stored unchecked, just as the getter returns it. Null removes the entry, so the
+				// getter falls back to its default "10" again.
+				var editor = PreferenceManager.GetDefaultSharedPreferences(_applicationContext).Edit();
+				editor.PutString("configuration_bluetooth_endofline_indicator", value);
+				editor.Commit();
+			}
 		}
 
 		public bool IsBluetoothEnabled
@@ -202,6 +211,22 @@
 
 				return TimeSpan.FromMinutes(timeout);
 			}
+
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "the connection timeout must not be negative");
+				}
+
+				// Written as minutes in text form, like the getter parses it. "R" keeps the full
+				// precision and, like Double.TryParse above, follows the current culture, so the
+				// value reads back unchanged.
+				var minutes = value.TotalMinutes.ToString("R");
+				var editor = PreferenceManager.GetDefaultSharedPreferences(_applicationContext).Edit();
+				editor.PutString("configuration_connection_timeout", minutes);
+				editor.Commit();
+			}
 		}
 		
 		public virtual bool CompressImages
@@ -234,7 +259,17 @@
 
 				if (maxValues <= 0) return Int32.MaxValue;
 				return maxValues;
-			}			
+			}
+
+			set
+			{
+				// Int32.MaxValue is what the getter reports for "no limit". It is written back as
+				// "0", the stored form of no limit, so it still reads back as Int32.MaxValue.
+				var strValue = value == Int32.MaxValue ? "0" : Convert.ToString(value);
+				var editor = PreferenceManager.GetDefaultSharedPreferences(_applicationContext).Edit();
+				editor.PutString("configuration_connection_max_nr_pv_upload", strValue);
+				editor.Commit();
+			}
 		}
 
         /// <summary>
@@ -256,6 +291,18 @@
 
                 if (numberOfItems <= 0) return Int32.MaxValue;
                 return numberOfItems;
+            }
+            set
+            {
+                var settings = PreferenceManager
+                    .GetDefaultSharedPreferences(_applicationContext);
+                var editor = settings.Edit();
+
+                // Same mapping as MaxNumberOfPropertyValuesToUpload: Int32.MaxValue is stored as
+                // "0" so that it reads back as Int32.MaxValue.
+                var strValue = value == Int32.MaxValue ? "0" : Convert.ToString(value);
+                editor.PutString("configuration_obervation_show_codetable_filter", strValue);
+                editor.Commit();
             }
         }
 
@@ -366,6 +413,13 @@
 					.GetDefaultSharedPreferences(_applicationContext)
 					.GetBoolean("show_defaults_on_sheet_open", false);
 			}
+			set {
+				var settings = PreferenceManager
+					.GetDefaultSharedPreferences(_applicationContext);
+				var editor = settings.Edit();
+				editor.PutBoolean("show_defaults_on_sheet_open", value);
+				editor.Commit();
+			}
 		}
 
 		public string LastUsedUsername
@@ -512,6 +566,17 @@
 
                 return settings.GetString("config_scan_intent_action", actionDefault);
             }
+            set
+            {
+                var settings = PreferenceManager
+                    .GetDefaultSharedPreferences(_applicationContext);
+                var editor = settings.Edit();
+
+                // Null removes the entry, so the getter returns the resource default again.
+                editor.PutString("config_scan_intent_action", value);
+
+                editor.Commit();
+            }
         }
 
 
@@ -524,6 +589,17 @@
                 var extraBarcodeDefault = _applicationContext.GetString(Resource.String.configuration_scan_intent_extra_barcode_name_default);
 
                 return settings.GetString("config_scan_intent_extra_barcode", extraBarcodeDefault);
+            }
+            set
+            {
+                var settings = PreferenceManager
+                    .GetDefaultSharedPreferences(_applicationContext);
+                var editor = settings.Edit();
+
+                // Null removes the entry, so the getter returns the resource default again.
+                editor.PutString("config_scan_intent_extra_barcode", value);
+
+                editor.Commit();
             }
         }
 
